The helper has typed writers for text, dates, booleans and byte arrays. There is a reader for integers but no matching writer, so callers turn numbers into strings themselves. There is also no way to store a value that does not fit in an int. Please add number writers, and a reader for 64-bit values, so that numeric fields round-trip through the same helpers as the other types.

Today `AppendChildNode` has overloads for string, attributes, DateTime, bool and byte[]. On the reading side, `GetSubNodeInteger` parses the child's text with `Convert.ToInt32` and returns 0 when the child is missing. Every other reader has a typed writer that produces the form it expects. Integers do not: a caller has to write the number through the string overload. That is probably how a field like the mail priority is stored, since it is read back with `GetSubNodeInteger` and cast. Values beyond the int range, such as sizes, counters or tick counts, have no reader at all. For those, `Convert.ToInt32` throws `OverflowException`.

I want an `int` overload and a `long` overload of `AppendChildNode`, and a `GetSubNodeLong` reader shaped exactly like `GetSubNodeInteger`. The writers call `ToString()` and hand the result to the string overload, so elements are created the same way as every other value. I keep `ToString()` on the current culture rather than bringing in an invariant-culture format. The readers use `Convert.ToInt32` and `Convert.ToInt64`, which also follow the current culture, so writer and reader agree. It also means no new import. Widening `GetSubNodeInteger` to return long would be simpler, but it would break existing callers that assign its result to an int. A separate reader leaves them untouched.

Some examples. Writing 42 with the new int overload gives `<Priority>42</Priority>`, and `GetSubNodeInteger` returns 42. Writing 3000000000L gives the text 3000000000. Under the present code, reading that with `GetSubNodeInteger` throws `OverflowException`. With the new reader, `GetSubNodeLong` returns 3000000000. Zero is written as "0". That text is not blank, so the string overload's whitespace check still sets the inner text, and it reads back as 0 rather than producing an empty element. That matters: an empty element would make `Convert.ToInt64` throw `FormatException`, just as the existing integer reader does.

Overload resolution needs a check. A call passing an int currently does not compile against any overload, because int does not convert implicitly to string, bool, DateTime or byte[]. The new overloads therefore claim no call that works today. An int argument binds to the int overload, not the long one, because the identity conversion is better. Arguments of type byte or short would now bind to the int overload, but they also failed to compile before. Enum values such as a mail priority do not convert implicitly to int, so those call sites stay as they are.

`GetSubNodeLong` keeps the same contract as `GetSubNodeInteger`: 0 for a missing child, and an exception for empty, non-numeric or out-of-range text. I document that in its summary. Tests should cover several cases. An int written with the new overload should round-trip through `GetSubNodeInteger`. `long.MaxValue` and a negative long should round-trip through `GetSubNodeLong`. A missing child should give 0 from the long reader. A value above the int range should still make `GetSubNodeInteger` throw `OverflowException`.

@@ -141,6 +141,23 @@
         }
 
         /// <summary>
+        /// Written in plain decimal form so GetSubNodeInteger reads it back. Zero is written as 0
+        /// rather than leaving the element empty.
+        /// </summary>
+        public static XmlNode AppendChildNode(XmlNode parent, string nodename, int i)
+        {
+            return AppendChildNode(parent, nodename, i.ToString());
+        }
+
+        /// <summary>
+        /// Written in plain decimal form so GetSubNodeLong reads it back.
+        /// </summary>
+        public static XmlNode AppendChildNode(XmlNode parent, string nodename, long l)
+        {
+            return AppendChildNode(parent, nodename, l.ToString());
+        }
+
+        /// <summary>
         /// Null and empty arrays both produce an empty element. For example, {1, 2, 3} is written
         /// as AQID.
         /// </summary>
@@ -188,6 +205,19 @@
 
             return Convert.ToInt32(node.InnerText);
 
+        }
+
+        /// <summary>
+        /// Like GetSubNodeInteger, a missing element gives 0, while empty, non-numeric or
+        /// out-of-range text throws.
+        /// </summary>
+        public static long GetSubNodeLong(XmlNode parentnode, string nodename)
+        {
+            var node = parentnode.SelectSingleNode(nodename);
+            if (node == null)
+                return 0;
+
+            return Convert.ToInt64(node.InnerText);
         }
 
         public static DateTime GetSubNodeDatetime(XmlNode parentnode, string nodename)
